Mistakes in the prestige task data go unnoticed today. A reward entry with a count of 0 is skipped at claim time, an amount of 0 still loads, and two tasks can carry the same id although claims are kept per id. Nobody learns of it until a player finishes a task and gets nothing. We want to be able to ask a loaded prestige catalogue what is wrong with it and get readable findings that name the task concerned. Loading, claiming, the stored file and the wire format must stay as they are.

These classes are plain carriers for the prestige data: they hold what the JSON says and have no opinion on it. `Count` is an int that defaults to 1, and its comment already admits that 0 or less is skipped at claim time instead of being paid. `RewardGold` is a bare long, and `Tasks` is a bare list. Whatever an author types gets through, and the consequences only appear when a character claims something.

The worst case is the id. The rules claim a task by passing `task.Id` to the hero's prestige record, so two tasks with one id probably share a single claim: whichever is claimed first blocks the other for good. Nothing near `Id` says it has to be unique, so I want that written down as well as checked. The comment on `Amount` has a similar gap, because the completion test compares the counter with the larger of 1 and the amount, which quietly turns 0 or a negative number into 1.

I could make loading fail on bad data, but one typo would then take the whole prestige feature down, and files that work today would stop working. Correcting values silently is no better, since it hides the same mistakes. So the catalogue gets a question that returns a list of strings, and whoever edits or ships the data decides what to do with the answer. Nothing asks it automatically yet; hooking it into the admin tool or a data test is separate work.

I split the work by who knows what. A reward entry knows whether it can pay: it needs a count above 0 and an item name that is not blank. A task knows its own fields, so it reports a missing id, a missing name, an amount below 1, a blank class entry, unpayable reward entries, negative gold, and the case where gold, items and rank together give nothing. Only the file can see two tasks at once, so the id clash belongs there. The file also puts the task's position and id in front of each finding, because an id that is blank or repeated cannot identify a task alone.

All of these are methods, not properties. The same classes are serialized for the data file and for the admin response, and a public getter would probably turn up in that JSON as an extra field. Methods leave the shape untouched.

Take the first task in a file, named, with id "wolf", amount 0, no gold, no rank and a single reward entry "Pelt" with count 0. At present it loads without comment, is complete at a counter of 1, and its claim yields nothing. Asked under the new code, the file answers with three findings: "task 1 'wolf': amount 0 is below 1", "task 1 'wolf': reward item 'Pelt' with count 0 cannot be paid" and "task 1 'wolf': pays no gold, item or rank". If the second and fifth tasks both use the id "boar" and are otherwise sound, the one finding is "task 5 'boar': shares its id with task 2".

Some edges need a decision. A task that gives only a rank is legitimate, so the pays-nothing finding requires an empty `RewardRank` too. Gold of 0 is normal and only a negative figure is reported by itself. Blank ids are left out of the clash check, since each already gets its own finding. Ids are compared ordinally, so "Wolf" and "wolf" count as different; I still have to check that the claim record treats them the same way. Disabled tasks are examined like any other, because past claims on them are kept and their ids stay taken.

I deliberately stop at what the entries can show by themselves. Whether an item, rank, class or metric name really exists is a question for the catalogues that own those names, and pulling them into these data classes would tie them to much more of the program. The comment on the task's method says so, to keep an empty answer from being read as a full guarantee.

Tests should pin down that a sound file gives an empty list, that each fault gives its own finding, that a rank-only task is clean, and that a third task with the same id still points at the first one. One more should serialize a task and confirm that no new field appears. Existing readers of `Count`, `Amount`, `RewardGold` and `Tasks` get the same values as before, because no setter or default changes.

@@ -9,6 +9,10 @@
     /// A Count of 0 or less is skipped at claim time instead of being paid.
     /// </summary>
     public int Count { get; set; } = 1;
+
+    /// Whether this entry can pay out at all: it names an item and its count
+    /// is not one that the claim skips.
+    public bool CanPay() => Count > 0 && !string.IsNullOrWhiteSpace(Item);
 }
 
 /// One prestige task - the shared shape of the data file and the
@@ -21,6 +25,8 @@
 /// progress never resets.
 public sealed class PrestigeTaskDto
 {
+    /// Claims are kept under this id, so it must be unique in the file, also
+    /// among disabled tasks - `PrestigeFile.Problems` reports a clash.
     public string Id { get; set; } = "";
 
     /// The wire/storage enabled flag - a disabled
@@ -46,6 +52,7 @@
     public List<string> Classes { get; set; } = [];
 
     /// How much progress the bar needs - kills, points, or event cycles.
+    /// Anything below 1 completes like 1.
     public long Amount { get; set; } = 1;
 
     /// The showroom name: `text.<lang>` id (wins over the
@@ -59,6 +66,30 @@
     /// claim; empty = no rank.
     public string RewardRank { get; set; } = "";
     public long RewardGold { get; set; }
+
+    /// What an author should fix in this task; empty when nothing stands out.
+    /// Item, rank, class and metric names are not looked up - only what the
+    /// entry itself can show.  A method, not a property, so that the data file
+    /// and the wire keep their shape.
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Id))
+            problems.Add("has no id");
+        if (string.IsNullOrEmpty(NameKey) && string.IsNullOrEmpty(NameDe))
+            problems.Add("has no name");
+        if (Amount < 1)
+            problems.Add($"amount {Amount} is below 1");
+        if (Classes.Any(string.IsNullOrWhiteSpace))
+            problems.Add("lists a blank class");
+        foreach (var entry in RewardItems.Where(i => !i.CanPay()))
+            problems.Add($"reward item '{entry.Item}' with count {entry.Count} cannot be paid");
+        if (RewardGold < 0)
+            problems.Add($"reward gold {RewardGold} is below 0");
+        if (RewardGold <= 0 && string.IsNullOrEmpty(RewardRank) && !RewardItems.Any(i => i.CanPay()))
+            problems.Add("pays no gold, item or rank");
+        return problems;
+    }
 }
 
 /// prestige.json's settings block.
@@ -74,4 +105,22 @@
     public PrestigeSettingsDto Settings { get; set; } = new();
     public List<TierDto> Tiers { get; set; } = [];
     public List<PrestigeTaskDto> Tasks { get; set; } = [];
+
+    /// Every finding in the task list, in file order, each led by the task's
+    /// position (from 1) and id.  Adds the one check a task cannot make alone:
+    /// an id that an earlier task already uses.
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        var firstUse = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < Tasks.Count; i++)
+        {
+            var task = Tasks[i];
+            var label = $"task {i + 1} '{task.Id}'";
+            problems.AddRange(task.Problems().Select(p => $"{label}: {p}"));
+            if (!string.IsNullOrWhiteSpace(task.Id) && !firstUse.TryAdd(task.Id, i + 1))
+                problems.Add($"{label}: shares its id with task {firstUse[task.Id]}");
+        }
+        return problems;
+    }
 }
